When xsl:for-each-group uses group-adjacent and its action is evaluated eagerly as each group starts, the action runs without a current grouping key, so current-grouping-key() finds nothing. The same call works when the group's items are streamed into a feed. Starting a group should set up the same state on both routes: context item, position, a current group beginning with the first item, and the key for group-adjacent. The bookkeeping at group boundaries should also be uniform, so the routes cannot drift apart again, and a finished group's own watch should be withdrawn only once.

There are two ways of running the body of a group here. If the action is consuming, a new group gets a feed and its items are pushed into it. If not, maybeStartNewGroup evaluates the action on the spot, using bodyContext, as soon as the first item of the group arrives. The boundary test is the same for both, but what happens to the body context afterwards is not, and that difference is the problem.

On the consuming route the body iterator is treated as a ManualGroupIterator. It receives the context item, its position goes up by one, startNewCurrentGroup records the item, and if the boundary tester is a GroupAdjacentTester the key is copied across with setCurrentGroupingKey. On the eager route the same iterator is cast only to ManualIterator, and only the context item and the position are set. The action is then iterated straight away, without the current group or the key having been touched.

Take the atomic values 1, 1, 2 with group-adjacent="." and an action that just returns current-grouping-key(). Groups start at the first and third items. Under the present lines the eager route sets context item 1 at position 1 and then context item 2 at position 2, and neither time does it hand over a key. The tester has one to give, since the consuming route reads it at the same moment, but nobody asks for it. With the new lines the action sees key 1 for the first group and key 2 for the second, while the context items and positions are the same as before.

The smallest remedy would be to paste the missing calls into maybeStartNewGroup. I prefer not to, because a second copy of this setup is exactly how the gap can arise. One method, focusOnNewGroup, should do all of it, and both routes should call it. Whatever a new group needs in its context is then decided once, and a later addition reaches eager evaluation without anybody having to remember it.

The cast to ManualGroupIterator is safe on the eager route. Both routes take the iterator from the same bodyContext, and that context is built in open() by makeBodyContext whichever route will be used; the consuming route already casts it that way. The comment in open() says that startNewGroup and the non-consuming path both cast the iterator. That stops being accurate once the cast lives in one place, so the comment has to change with the code.

Order matters inside the shared method. The current code calls startNewCurrentGroup before it sets the key, and I keep that sequence, since starting a group might reset state held by the iterator. The eager action must also be iterated only after the method returns, so that the key is in place before anything in the body can ask for it.

For groupings other than group-adjacent nothing about the key should change. The test on GroupAdjacentTester moves along with the rest, so a group-starting-with population still leaves the key unset on either route. I don't want to invent a key there: the present comment says only group-adjacent has one, and the condition expresses just that.

One consequence deserves stating. On the eager route the current group now begins with the item that started it, where previously it was not set at all. It does not grow afterwards on that route, because the action has already run by the time the second member arrives. An action that needs the whole membership is probably classed as consuming and never comes this way, but that classification is worth checking when a test is written.

The key is only meaningful if the boundary tester has been notified of the current item, and the tester must be notified after the population focus has moved to that item. Today this sequence is written out twice, in startSelectedParentNode and in append, with the explanation attached to only one of them. Since both routes will now depend on it for the key, I want a single advancePopulation that moves the focus, increments the position and returns the tester's answer. Each arrival method calls it once.

In startSelectedParentNode the anchor node is currently assigned between moving the focus and notifying the tester. With the shared method it is assigned just before both. The anchor is a field of this class and the tester works from the population focus, so I expect no visible difference, and the assignment still comes before any group is started for the node.

The end of a group has the same kind of duplication. Ending the grouping scope, stopping the capture of its watches and closing the group feed appear in that order both when the next group starts and in close(). I put the three calls in endCurrentGroup, keeping their order, and leave the guards with the callers because they differ: close() also checks and sets the closed flag. An eager action has no group feed, so it still passes that block by and goes to base.close().

The group's own watch is a separate matter. At a boundary it is removed if thisGroupWatch is not null, but the field is never cleared, so a following group that registers no watch of its own leaves the old one to be removed again at the boundary after that. Setting the field to null straight after the removal settles it. I don't move the removal into endCurrentGroup, because close() does not remove the watch today, and altering the watch manager's collection while it may be shutting its watches down is a risk I see no reason to take here.

Nothing changes for the code that creates this object. ForEachGroupAdjunct constructs it with the watch manager, the expression, the output and the context, and then calls setInversion; neither signature is touched. All the new methods are private, so a stylesheet author notices only the state an eagerly evaluated action finds in its context.

A test should pin the key for an eager group-adjacent action, with at least two groups and a repeated value, so that a key left over from the first group would show up in the second. It should also check that position() still gives 1 and 2 there. A companion case with a consuming action over the same values should produce the same keys, and one with group-starting-with should confirm that no key appears. For the boundary handling, a consuming case with several groups followed by close() is enough to show that each group's feed is closed once and in order.

@@ -95,8 +95,8 @@
         public override void open(Terminator terminator)
         {
             base.open(terminator);
-            // The body context must exist before any item arrives. startNewGroup and the
-            // non-consuming path both cast its iterator.
+            // The body context must exist before any item arrives. focusOnNewGroup casts its
+            // iterator, on the consuming and the non-consuming path alike.
             makeBodyContext();
             populationContext.setCurrentIterator(new ManualIterator());
             // The boundary tester reads the population focus, so that focus must be set up first.
@@ -115,13 +115,8 @@
         //@Override
         public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
         {
-            ManualIterator focus = (ManualIterator)populationContext.getCurrentIterator();
-            focus.setContextItem(node);
-            focus.incrementPosition();
             anchorNode = (NodeInfo)node;
-            // The tester must be notified exactly once per item, after the focus has moved to that
-            // item, because it decides whether this item starts a new group.
-            bool startsNewGroup = boundaryTester.notifyItem();
+            bool startsNewGroup = advancePopulation(node);
             if (actionIsConsuming)
             {
                 if (startsNewGroup)
@@ -155,30 +150,68 @@
             }
         }
 
+        /// <summary>
+        /// Used when the action is not consuming. The action is evaluated in full as soon as the first
+        /// item of a group arrives; later members of the group have no effect.
+        /// </summary>
+        /// <param name="node">the item that has arrived</param>
+        /// <param name="startNewGroup">true if the item is the first in a new group</param>
         private void maybeStartNewGroup(Item node, bool startNewGroup)
         {
             if (startNewGroup)
             {
-                // Create an iterator over the items in the group
-                ManualIterator iter = (ManualIterator)bodyContext.getCurrentIterator();
-                iter.setContextItem(node);
-                iter.incrementPosition();
+                // The action may call current-grouping-key(), so the group must be set up first
+                focusOnNewGroup(node);
                 // Evaluate the group instructions
                 ItemFeed.processItems(action.iterate(bodyContext), getNextOutputter());
             }
         }
 
+        /// <summary>
+        /// Move the population focus to an item that has just arrived, and ask the boundary tester about it.
+        /// This must be called exactly once per item. The tester reads the population focus, so it is
+        /// notified only after the focus has moved.
+        /// </summary>
+        /// <param name="item">the item that has arrived</param>
+        /// <returns>true if the item is the first in a new group</returns>
+        private bool advancePopulation(Item item)
+        {
+            ManualIterator focus = (ManualIterator)populationContext.getCurrentIterator();
+            focus.setContextItem(item);
+            focus.incrementPosition();
+            return boundaryTester.notifyItem();
+        }
+
+        /// <summary>
+        /// Set up the body context for a new group: the context item, the position, the current group and
+        /// (for group-adjacent) the current grouping key. This is used whether the action is fed with the
+        /// items of the group or is evaluated eagerly, so that both see the same state.
+        /// </summary>
+        /// <param name="node">the first item in the new group</param>
+        private void focusOnNewGroup(Item node)
+        {
+            ManualGroupIterator iter = (ManualGroupIterator)bodyContext.getCurrentIterator();
+            iter.setContextItem(node);
+            // The position counts groups, not the items within a group. An eagerly evaluated action
+            // can read it; for a streamed action it shouldn't matter.
+            iter.incrementPosition();
+            iter.startNewCurrentGroup(node);
+
+            // current-grouping-key() has a value only for group-adjacent. The other groupings
+            // leave it unset.
+            if (boundaryTester is GroupAdjacentTester)
+            {
+                iter.setCurrentGroupingKey(((GroupAdjacentTester)boundaryTester).getCurrentGroupingKey());
+            }
+        }
+
         //@Override
         public override void append(Item node)
         {
             // Note: because this class pushes items to the action expression (or sub-feed), we can't
             // handle the case where the population expression delivers overlapping nodes.
 
-            // initialize population focus to this node
-            ManualIterator focus = (ManualIterator)populationContext.getCurrentIterator();
-            focus.setContextItem(node);
-            focus.incrementPosition();
-            bool startsNewGroup = boundaryTester.notifyItem();
+            bool startsNewGroup = advancePopulation(node);
 
 
             if (actionIsConsuming)
@@ -210,36 +243,23 @@
 
             if (currentGroupFeed != null)
             {
-                // The previous group's scope is ended and its feed closed before the next group's
-                // scope opens, so its watches do not capture events from the new group.
-                watchManager.endGroupingScope(currentGroupingScope);
-                watchManager.stopCapturingGroupingWatches(currentGroupingScope);
-                currentGroupFeed.close();
+                // This must happen before the next group's scope opens, so that the previous
+                // group's watches do not capture events from the new group.
+                endCurrentGroup();
             }
             if (thisGroupWatch != null)
             {
-                // A watch registered by the previous group is removed here. It is not cleared, so
-                // the same watch may be removed again at the next group boundary.
+                // A watch registered by the previous group is removed here. It is then cleared, so
+                // that it is not removed again at a later group boundary.
                 watchManager.removeWatch(thisGroupWatch);
+                thisGroupWatch = null;
             }
 
             currentGroupingScope = watchManager.startGroupingScope();
             watchManager.startCapturingGroupingWatches(currentGroupingScope);
 
             // Notify the body iterator of the new group
-            ManualGroupIterator iter = (ManualGroupIterator)bodyContext.getCurrentIterator();
-            iter.setContextItem(node);
-            // This is here to increment the implicit iterator position(). It shouldn't matter
-            // anyway, because streamed execution of position() should return _not_ the position in the group
-            iter.incrementPosition();
-            iter.startNewCurrentGroup(node);
-
-            // current-grouping-key() has a value only for group-adjacent. The other groupings
-            // leave it unset.
-            if (boundaryTester is GroupAdjacentTester)
-            {
-                iter.setCurrentGroupingKey(((GroupAdjacentTester)boundaryTester).getCurrentGroupingKey());
-            }
+            focusOnNewGroup(node);
 
             if (node is FleetingNode)
             {
@@ -335,11 +355,23 @@
             if (currentGroupFeed != null && !closed)
             {
                 closed = true;
-                watchManager.endGroupingScope(currentGroupingScope);
-                watchManager.stopCapturingGroupingWatches(currentGroupingScope);
-                currentGroupFeed.close();
+                endCurrentGroup();
             }
             base.close();
+        }
+
+        /// <summary>
+        /// End the group that is currently being fed: end its grouping scope, stop capturing watches for
+        /// that scope, and close its feed. The caller must check that there is a current group feed.
+        ///
+        /// <para>This does not remove any watch that the group registered with the watch manager. That is
+        /// done only when another group starts.</para>
+        /// </summary>
+        private void endCurrentGroup()
+        {
+            watchManager.endGroupingScope(currentGroupingScope);
+            watchManager.stopCapturingGroupingWatches(currentGroupingScope);
+            currentGroupFeed.close();
         }
     }
 }
